Keep the All Members list in the order the user picked. Today the list can drift away from the order setting in two ways. After Apply with a sorted order, changing the display group gives every item a new label but leaves it where its old label put it, so the list looks unsorted. And a reload sets the order combo back to As Entered while the list keeps sorting by label. After a display group change, a sorted list should be sorted by the new labels; after a reload it should follow the dimension's own order. What Apply produces should not change.

The order of the list lives in two places that are only brought together when Apply runs. One is the selected index of cbOrder, the other is the Sorting property of lvMemberList. bnFilter_Click turns index 1 into SortOrder.Ascending and index 2 into SortOrder.Descending, and Sorting then stays on the control after the handler returns. Reload and DisplayGroupUpdated each change something that order depends on, and neither looks at Sorting.

In DisplayGroupUpdated, each list item gets either the member's Name or the result of MemberToAlias, and then the update ends. A ListView does not move an existing item because its Text changes, so the positions still reflect the old labels. Suppose the list is sorted ascending by name and holds East and North, and the new alias group calls them Zone 1 and Area 2. The list now reads Zone 1, Area 2 although ascending order is in force. With a re-sort after the loop it reads Area 2, Zone 1.

Reload has the opposite fault. It sets cbOrder to index 0, and the comment there says this makes Apply start in source order, but it leaves Sorting at whatever the last Apply set. With a dimension that holds North, East, West and an earlier ascending Apply, the refilled list probably comes out as East, North, West while the combo says As Entered. Setting Sorting to SortOrder.None right beside the combo reset makes the two agree, and the same refill gives North, East, West. The items still in the list at that moment do not matter, since dropping the order does not rearrange them and Reload rebuilds the list anyway.

For the relabel case, simply calling lvMemberList.Sort() looks tempting but is not dependable. Without a ListItemSorter, in the ordinary list and detail views, Sort() has no comparer to work with, and the order comes from the control's sort style, which takes effect when Sorting changes to a real order. Assigning Sorting the value it already holds does nothing either. So I go to None first and then back to the wanted order, which makes the control place every item again by its current text. I keep the Sort() call that bnFilter_Click makes today, so that Apply takes the same steps as before.

That sequence goes into one small helper, SortMemberList, which both DisplayGroupUpdated and bnFilter_Click use. For Apply nothing changes: index 1 still ends in an ascending sort, index 2 in a descending one, and index 0 calls no sort at all. Running the whole Apply handler after a display group change would be the wrong shortcut. It would pick up filter choices the user has not applied yet, and it could drop items whose new alias no longer matches the filter text. A relabel should keep the same items.

For the same reason DisplayGroupUpdated passes lvMemberList.Sorting and not a value derived from cbOrder. If the user has applied ascending and has since moved the combo to index 2 without pressing Apply, the list stays ascending after the relabel. If the order in force is None, the helper does nothing visible and items in source order keep their places.

The control's host, ucMultipleMemberSelection, sets DisplayGroup to null in its designer code, before there is probably any item in the list. That assignment stays harmless, because with no order in force the helper leaves at once, and an empty list has nothing to move. The host also turns bMultiSelect on, so several items can be selected when the display group changes. Putting the order back can make the control recreate its window handle, which should preserve the selection, but that is worth checking by hand. Code that reads the list items in sequence sees the new order after a relabel, which is the intent.

A test should apply ascending order, switch to an alias group that reverses the order of two labels, and check both the text order and that each Tag still belongs to its label. The same check in descending order, and with DisplayGroup set back to null, covers the other directions. A second test should apply ascending order, call Reload, and expect the dimension's order with cbOrder at index 0. A third should relabel a list in source order and expect no item to move. The opening comment says relabelling happens in place, which is no longer the full story for a sorted list, so I bring it up to date.

@@ -3,7 +3,8 @@
  * All Members tab and a tree, built a level at a time, on the Hierarchy tab. After dDimension is
  * set, Reload (also run on Load) fills the subset combo, the level checklist, the list and the
  * tree root. Each member's label is its Name, or its alias from DisplayGroup when one is set, and
- * changing DisplayGroup relabels existing items in place. List items and tree nodes carry their
+ * changing DisplayGroup relabels existing items without rebuilding them; a sorted list is then
+ * sorted again by the new labels. List items and tree nodes carry their
  * Member in Tag, which the selection properties and drag handlers read back. Apply rebuilds the
  * list from the chosen subset, text filter, match mode and checked levels.
  */
@@ -197,6 +198,11 @@
                     // in source order.
                     cbSubsets.SelectedIndex = 0;
                     cbOrder.SelectedIndex = 0;
+
+                    // The order set by the last Apply stays on the list view until it is dropped,
+                    // and would sort the reloaded members although the combo says As Entered.
+                    lvMemberList.Sorting = SortOrder.None;
+
                     // Build the level selection
 
                     for (int iCounter = 0; iCounter <= m_dDimension.MaxLevel; iCounter++)
@@ -256,8 +262,24 @@
             }
 
             /// <summary>
-            /// Relabels every list item, then walks the tree from each top node; the untagged root
-            /// keeps the dimension name.
+            /// Sorts the list by its current labels. Sorting goes through None first because
+            /// assigning the order already in force does nothing, even when the labels have
+            /// changed since. Passing None leaves the items where they are.
+            /// </summary>
+            private void SortMemberList(SortOrder soOrder)
+            {
+                lvMemberList.Sorting = SortOrder.None;
+
+                if (soOrder != SortOrder.None)
+                {
+                    lvMemberList.Sorting = soOrder;
+                    lvMemberList.Sort();
+                }
+            }
+
+            /// <summary>
+            /// Relabels every list item and restores the list's sort order, then walks the tree
+            /// from each top node; the untagged root keeps the dimension name.
             /// </summary>
             private void DisplayGroupUpdated()
             {
@@ -273,6 +295,10 @@
                         memMember.Name :
                         m_agDisplayGroup.MemberToAlias(memMember.Id);
                 }
+
+                // Use the order in force, not cbOrder, which may hold a choice that has not been
+                // applied yet.
+                SortMemberList(lvMemberList.Sorting);
                 lvMemberList.EndUpdate();
                 
                 tvHierarchy.BeginUpdate();
@@ -393,14 +419,12 @@
                 // displayed label; index 0 keeps source order.
                 if (cbOrder.SelectedIndex == 1)
                 {
-                    lvMemberList.Sorting = SortOrder.Ascending;
-                    lvMemberList.Sort();
+                    SortMemberList(SortOrder.Ascending);
                 }
 
                 if (cbOrder.SelectedIndex == 2)
                 {
-                    lvMemberList.Sorting = SortOrder.Descending;
-                    lvMemberList.Sort();
+                    SortMemberList(SortOrder.Descending);
                 }
                 
                 Cursor.Current = Cursors.Default;
